The five on/off devices (printer, Bluetooth, infrared, serial port and parallel port) each repeat the same forty-line routine that maps the UI type and lock status to an icon and then checks a radio button. Only the icon names and controls differ. This makes the icon handling hard to review, since a wrong icon in one branch is easy to miss. It also means any change to the two-state rule has to be made five times. I want one shared place for the two-state rule, with each device naming only its own icons and controls. What users see must not change.

Today SetPrinterDriveIcon, SetBTDriveIcon, SetIRDriveIcon, SetSerPortDriveIcon and SetParPortDriveIcon all have the same shape. Each opens a switch on uiType with four cases: TravelMate_96DPI, TravelMate_120DPI, Aspire_96DPI and Aspire_120DPI. Inside every case the device's status field is compared with LockStatus.UNLOCK, and the picture box gets either the unlocked or the locked resource. After the switch the same comparison runs again and checks either the Unlock or the Lock radio button. The only differences between the five methods are the status field, the picture box, the two radio buttons and the eight resource names.

That is forty-odd lines per device in which almost every line restates the same rule. The resource names also follow two naming schemes. The TravelMate sets use names like TM_96_PRINTER_U_NEW, and the other sets use short forms like AS_96_PR_U or AS_120_SP_L. With everything written out longhand, an icon swapped between cases or a U/L mix-up in one branch is easy to miss. Any change to the two-state rule has to be repeated five times.

The rule can be stated once. The UI type picks one of four icon sets. UNLOCK picks the unlocked icon and every other status picks the locked one, and the radio buttons follow the same split. A UI type outside the four leaves the image alone but still updates the radio buttons. I want a single helper that implements exactly that. Each device method then shrinks to one call naming its status, its picture box, its two radio buttons and its two rows of four icons.

The first design question is how to pass the icons. Passing the Image values directly would be the obvious call shape, but then all eight resource properties are read on every refresh. The generated Resources properties probably build a fresh bitmap on each access, so seven of those eight would be created only to be thrown away. Passing resource names as strings and looking them up through the resource manager would avoid that. It would also lose the compile-time check that the resource exists, and that check is exactly what keeps the current code honest about its names.

I therefore pass getters: a small private delegate type returning Image, with a lambda such as () => Resources.AS_96_PR_U for each slot. The helper calls only the getter for the icon it actually shows, so per call it reads one resource, the same as the old switch did. The names stay checked by the compiler. I declare my own delegate instead of relying on a framework generic delegate, so nothing depends on which framework version the project targets. Image, PictureBox and RadioButton already come from the namespaces this file imports, so no new using is needed.

The second piece is the mapping from UI type to array position. A separate static method switches over the same four UI types and returns 0 for TravelMate_96DPI, 1 for TravelMate_120DPI, 2 for Aspire_96DPI and 3 for Aspire_120DPI. Any other value returns -1. When the helper sees -1 it skips the image assignment entirely, which preserves the current behaviour for an unknown UI type: the picture stays as it was. The radio-button block sits outside that check, just as it sat outside the switch before, so the selection still follows the status.

I am deliberately leaving SetFPYDriveIcon and SetNHDDriveIcon alone. Their rule has a third outcome: anything that is neither UNLOCK nor LOCK shows the read-only image and checks the RdOnly button. Their fallback icons use yet another naming pattern. Folding them into a helper with optional read-only arrays would blur the simple two-state contract. The two-state methods are the ones where the duplication is truly identical, so that is where the shared routine goes. A three-state helper can come later and reuse the same index method.

Callers are unaffected. The device page calls SetPrinterDriveIcon(CurUIType), SetBTDriveIcon(CurUIType) and so on. Those five method names and their single Enum.UIType parameter stay exactly as they are; only their bodies change. The new helper, the index method and the delegate are private, so nothing outside the form can come to depend on them.

Take uiType TravelMate_120DPI with BTLockStatus RDONLY. The current code enters the TravelMate_120DPI case. The status is not UNLOCK, so it assigns TM_120_BT_L_NEW and then checks radBtn_BT_Lock. With the helper, the index method returns 1. The status is not UNLOCK, so lockIcons[1] is invoked, and in the BT call that slot is () => Resources.TM_120_BT_L_NEW. Then radBtn_BT_Lock is checked. The result is the same image and the same radio button.

For a second case, take a UI type outside the four known values with IRLockStatus UNLOCK. Today no case matches, picBox_IR.Image is untouched, and radBtn_IR_Unlock is checked. Under the helper the index is -1, so no getter runs and the image is untouched, and the radio block checks radBtnUnlock, which is radBtn_IR_Unlock. COMM_ERROR is the other status worth tracing. It has always been shown as locked in these five devices, and it still goes down the "not UNLOCK" path to the locked icon and the Lock radio button.

The risk in this shape moves from duplicated branches to array order. Each device passes two arrays of four getters, and the order must match the index method: TravelMate 96, TravelMate 120, the 96 DPI short-named set, then the 120 DPI short-named set. Getting that order wrong would show the wrong DPI variant. I lay the arrays out with the TravelMate pair on the first line and the short-named pair on the second. That makes the order easy to check against the index method's comment, and each row visibly pairs U names in one array with L names in the other. An array shorter than four would throw when indexed, but every call site builds its arrays inline with exactly four entries.

One comment needs to move. The printer method's note that the radio button follows the same two-way split as the image, independent of the UI type, now describes the helper, so it belongs there. The printer method's summary, which says that only UNLOCK shows the unlocked icon and every other status shows the locked icon and checks Lock, stays true as written. So do the BT, IR, serial and parallel summaries, and so does the file header describing what each Set…DriveIcon method does.

A test should pin the full matrix. It should cover each of the five devices under each of the four UI types, for UNLOCK, LOCK, RDONLY and COMM_ERROR. For each, it should check which resource lands in the picture box and which radio button ends up checked. The unknown-UI-type case matters most to cover explicitly: the picture box keeps its previous image while the radio button still moves. That is the subtle behaviour the switch gave for free and the -1 check now has to preserve.

Finally, the lambdas cost a few small allocations per call, but these methods run only when a lock status is refreshed, not in any tight loop. In exchange each device's icon table sits in one short block where all eight names can be read side by side. Adding a fifth UI type would mean one new case in the index method and one more getter per array, instead of a new case in five separate switches.

@@ -30,6 +30,62 @@
     public partial class obdaNo_Commercial : Framework.UIComponent.ComForm
     {
         /// <summary>
+        /// Fetches one drive icon from the resources. The two-state helper calls a getter only
+        /// for the icon it actually shows, so the unused icons of a device are never read.
+        /// </summary>
+        private delegate Image DriveIconGetter();
+
+        /// <summary>
+        /// Position of a UI type in the icon arrays passed to SetTwoStateDriveIcon, in this order:
+        /// TravelMate_96DPI, TravelMate_120DPI, Aspire_96DPI, Aspire_120DPI. Any other UI type
+        /// returns -1, which leaves the current image in place.
+        /// </summary>
+        private static int GetDriveIconSetIndex(Enum.UIType uiType)
+        {
+            switch (uiType)
+            {
+                case Enum.UIType.TravelMate_96DPI:
+                    return 0;
+                case Enum.UIType.TravelMate_120DPI:
+                    return 1;
+                case Enum.UIType.Aspire_96DPI:
+                    return 2;
+                case Enum.UIType.Aspire_120DPI:
+                    return 3;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared two-state mapping: only UNLOCK shows the unlocked icon, and every other status,
+        /// such as RDONLY or COMM_ERROR, shows the locked icon and checks the Lock radio button.
+        /// Both icon arrays hold four getters in the order given by GetDriveIconSetIndex.
+        /// </summary>
+        private void SetTwoStateDriveIcon(Enum.UIType uiType, LockStatus status, PictureBox picBox,
+                                          RadioButton radBtnUnlock, RadioButton radBtnLock,
+                                          DriveIconGetter[] unlockIcons, DriveIconGetter[] lockIcons)
+        {
+            int iconSetIndex = GetDriveIconSetIndex(uiType);
+
+            // A UI type outside the four known sets leaves the current image in place, but the
+            // radio buttons below are still updated.
+            if (iconSetIndex >= 0)
+            {
+                if (status == LockStatus.UNLOCK)
+                    picBox.Image = unlockIcons[iconSetIndex]();
+                else
+                    picBox.Image = lockIcons[iconSetIndex]();
+            }
+
+            // The radio button follows the same two-way split as the image, independent of the UI
+            // type.
+            if (status == LockStatus.UNLOCK)
+                radBtnUnlock.Checked = true;
+            else
+                radBtnLock.Checked = true;
+        }
+        /// <summary>
         /// Three-state mapping: the UI type picks one of four resource sets, and FPYLockStatus
         /// picks unlocked, locked or read-only within it. A UI type not listed in the switch leaves
         /// the current image in place, but the radio buttons below are still updated.
@@ -159,48 +215,12 @@
         /// </summary>
         private void SetPrinterDriveIcon(Enum.UIType uiType)
         {
-            switch (uiType)
-            {
-                case Enum.UIType.TravelMate_96DPI:
-
-                    if (PrinterLockStatus == LockStatus.UNLOCK)
-                        picBox_Printer.Image = Resources.TM_96_PRINTER_U_NEW;
-                    else
-                        picBox_Printer.Image = Resources.TM_96_PRINTER_L_NEW;
-
-                    break;
-                case Enum.UIType.TravelMate_120DPI:
-
-                    if (PrinterLockStatus == LockStatus.UNLOCK)
-                        picBox_Printer.Image = Resources.TM_120_PRINTER_U_NEW;
-                    else
-                        picBox_Printer.Image = Resources.TM_120_PRINTER_L_NEW;
-
-                    break;
-                case Enum.UIType.Aspire_96DPI:
-
-                    if (PrinterLockStatus == LockStatus.UNLOCK)
-                        picBox_Printer.Image = Resources.AS_96_PR_U;
-                    else
-                        picBox_Printer.Image = Resources.AS_96_PR_L;
-
-                    break;
-                case Enum.UIType.Aspire_120DPI:
-
-                    if (PrinterLockStatus == LockStatus.UNLOCK)
-                        picBox_Printer.Image = Resources.AS_120_PR_U;
-                    else
-                        picBox_Printer.Image = Resources.AS_120_PR_L;
-
-                    break;
-            }
-
-            // The radio button follows the same two-way split as the image, independent of the UI
-            // type.
-            if (PrinterLockStatus == LockStatus.UNLOCK)
-                radBtn_Printer_Unlock.Checked = true;
-            else
-                radBtn_Printer_Lock.Checked = true;
+            SetTwoStateDriveIcon(uiType, PrinterLockStatus, picBox_Printer,
+                                 radBtn_Printer_Unlock, radBtn_Printer_Lock,
+                                 new DriveIconGetter[] { () => Resources.TM_96_PRINTER_U_NEW, () => Resources.TM_120_PRINTER_U_NEW,
+                                                         () => Resources.AS_96_PR_U, () => Resources.AS_120_PR_U },
+                                 new DriveIconGetter[] { () => Resources.TM_96_PRINTER_L_NEW, () => Resources.TM_120_PRINTER_L_NEW,
+                                                         () => Resources.AS_96_PR_L, () => Resources.AS_120_PR_L });
         }
         /// <summary>
         /// Two-state mapping, the same as the printer method, using BTLockStatus for picBox_BT and
@@ -208,184 +228,48 @@
         /// </summary>
         private void SetBTDriveIcon(Enum.UIType uiType)
         {
-            switch (uiType)
-            {
-                case Enum.UIType.TravelMate_96DPI:
-                    
-                    if (BTLockStatus == LockStatus.UNLOCK)
-                        picBox_BT.Image = Resources.TM_96_BT_U_NEW;
-                    else
-                        picBox_BT.Image = Resources.TM_96_BT_L_NEW;
-                    
-                    break;
-                case Enum.UIType.TravelMate_120DPI:
-
-                    if (BTLockStatus == LockStatus.UNLOCK)
-                        picBox_BT.Image = Resources.TM_120_BT_U_NEW;
-                    else
-                        picBox_BT.Image = Resources.TM_120_BT_L_NEW;
-
-                    break;
-                case Enum.UIType.Aspire_96DPI:
-
-                    if (BTLockStatus == LockStatus.UNLOCK)
-                        picBox_BT.Image = Resources.AS_96_BT_U;
-                    else
-                        picBox_BT.Image = Resources.AS_96_BT_L;
-
-                    break;
-                case Enum.UIType.Aspire_120DPI:
-
-                    if (BTLockStatus == LockStatus.UNLOCK)
-                        picBox_BT.Image = Resources.AS_120_BT_U;
-                    else
-                        picBox_BT.Image = Resources.AS_120_BT_L;
-
-                    break;
-            }
-
-            if (BTLockStatus == LockStatus.UNLOCK)
-                radBtn_BT_Unlock.Checked = true;
-            else
-                radBtn_BT_Lock.Checked = true;
+            SetTwoStateDriveIcon(uiType, BTLockStatus, picBox_BT,
+                                 radBtn_BT_Unlock, radBtn_BT_Lock,
+                                 new DriveIconGetter[] { () => Resources.TM_96_BT_U_NEW, () => Resources.TM_120_BT_U_NEW,
+                                                         () => Resources.AS_96_BT_U, () => Resources.AS_120_BT_U },
+                                 new DriveIconGetter[] { () => Resources.TM_96_BT_L_NEW, () => Resources.TM_120_BT_L_NEW,
+                                                         () => Resources.AS_96_BT_L, () => Resources.AS_120_BT_L });
         }
         /// <summary>
         /// Two-state mapping using IRLockStatus: anything but UNLOCK is shown as locked.
         /// </summary>
         private void SetIRDriveIcon(Enum.UIType uiType)
         {
-            switch (uiType)
-            {
-                case Enum.UIType.TravelMate_96DPI:
-
-                    if (IRLockStatus == LockStatus.UNLOCK)
-                        picBox_IR.Image = Resources.TM_96_IR_U_NEW;
-                    else
-                        picBox_IR.Image = Resources.TM_96_IR_L_NEW;
-
-                    break;
-                case Enum.UIType.TravelMate_120DPI:
-
-                    if (IRLockStatus == LockStatus.UNLOCK)
-                        picBox_IR.Image = Resources.TM_120_IR_U_NEW;
-                    else
-                        picBox_IR.Image = Resources.TM_120_IR_L_NEW;
-
-                    break;
-                case Enum.UIType.Aspire_96DPI:
-
-                    if (IRLockStatus == LockStatus.UNLOCK)
-                        picBox_IR.Image = Resources.AS_96_IR_U;
-                    else
-                        picBox_IR.Image = Resources.AS_96_IR_L;
-
-                    break;
-                case Enum.UIType.Aspire_120DPI:
-
-                    if (IRLockStatus == LockStatus.UNLOCK)
-                        picBox_IR.Image = Resources.AS_120_IR_U;
-                    else
-                        picBox_IR.Image = Resources.AS_120_IR_L;
-
-                    break;
-            }
-
-            if (IRLockStatus == LockStatus.UNLOCK)
-                radBtn_IR_Unlock.Checked = true;
-            else
-                radBtn_IR_Lock.Checked = true;
+            SetTwoStateDriveIcon(uiType, IRLockStatus, picBox_IR,
+                                 radBtn_IR_Unlock, radBtn_IR_Lock,
+                                 new DriveIconGetter[] { () => Resources.TM_96_IR_U_NEW, () => Resources.TM_120_IR_U_NEW,
+                                                         () => Resources.AS_96_IR_U, () => Resources.AS_120_IR_U },
+                                 new DriveIconGetter[] { () => Resources.TM_96_IR_L_NEW, () => Resources.TM_120_IR_L_NEW,
+                                                         () => Resources.AS_96_IR_L, () => Resources.AS_120_IR_L });
         }
         /// <summary>
         /// Two-state mapping using SerPortLockStatus for the serial port icon and radio buttons.
         /// </summary>
         private void SetSerPortDriveIcon(Enum.UIType uiType)
         {
-            switch (uiType)
-            {
-                case Enum.UIType.TravelMate_96DPI:
-
-                    if (SerPortLockStatus == LockStatus.UNLOCK)
-                        picBox_SerPort.Image = Resources.TM_96_SERPORT_U_NEW;
-                    else
-                        picBox_SerPort.Image = Resources.TM_96_SERPORT_L_NEW;
-
-                    break;
-                case Enum.UIType.TravelMate_120DPI:
-
-                    if (SerPortLockStatus == LockStatus.UNLOCK)
-                        picBox_SerPort.Image = Resources.TM_120_SERPORT_U_NEW;
-                    else
-                        picBox_SerPort.Image = Resources.TM_120_SERPORT_L_NEW;
-
-                    break;
-                case Enum.UIType.Aspire_96DPI:
-
-                    if (SerPortLockStatus == LockStatus.UNLOCK)
-                        picBox_SerPort.Image = Resources.AS_96_SP_U;
-                    else
-                        picBox_SerPort.Image = Resources.AS_96_SP_L;
-
-                    break;
-                case Enum.UIType.Aspire_120DPI:
-
-                    if (SerPortLockStatus == LockStatus.UNLOCK)
-                        picBox_SerPort.Image = Resources.AS_120_SP_U;
-                    else
-                        picBox_SerPort.Image = Resources.AS_120_SP_L;
-
-                    break;
-            }
-
-            if (SerPortLockStatus == LockStatus.UNLOCK)
-                radBtn_SerPort_Unlock.Checked = true;
-            else
-                radBtn_SerPort_Lock.Checked = true;
+            SetTwoStateDriveIcon(uiType, SerPortLockStatus, picBox_SerPort,
+                                 radBtn_SerPort_Unlock, radBtn_SerPort_Lock,
+                                 new DriveIconGetter[] { () => Resources.TM_96_SERPORT_U_NEW, () => Resources.TM_120_SERPORT_U_NEW,
+                                                         () => Resources.AS_96_SP_U, () => Resources.AS_120_SP_U },
+                                 new DriveIconGetter[] { () => Resources.TM_96_SERPORT_L_NEW, () => Resources.TM_120_SERPORT_L_NEW,
+                                                         () => Resources.AS_96_SP_L, () => Resources.AS_120_SP_L });
         }
         /// <summary>
         /// Two-state mapping using ParPortLockStatus for the parallel port icon and radio buttons.
         /// </summary>
         private void SetParPortDriveIcon(Enum.UIType uiType)
         {
-            switch (uiType)
-            {
-                case Enum.UIType.TravelMate_96DPI:
-
-                    if (ParPortLockStatus == LockStatus.UNLOCK)
-                        picBox_ParPort.Image = Resources.TM_96_PARPORT_U_NEW;
-                    else
-                        picBox_ParPort.Image = Resources.TM_96_PARPORT_L_NEW;
-
-                    break;
-                case Enum.UIType.TravelMate_120DPI:
-
-                    if (ParPortLockStatus == LockStatus.UNLOCK)
-                        picBox_ParPort.Image = Resources.TM_120_PARPORT_U_NEW;
-                    else
-                        picBox_ParPort.Image = Resources.TM_120_PARPORT_L_NEW;
-
-                    break;
-                case Enum.UIType.Aspire_96DPI:
-
-                    if (ParPortLockStatus == LockStatus.UNLOCK)
-                        picBox_ParPort.Image = Resources.AS_96_PP_U;
-                    else
-                        picBox_ParPort.Image = Resources.AS_96_PP_L;
-
-                    break;
-                case Enum.UIType.Aspire_120DPI:
-
-                    if (ParPortLockStatus == LockStatus.UNLOCK)
-                        picBox_ParPort.Image = Resources.AS_120_PP_U;
-                    else
-                        picBox_ParPort.Image = Resources.AS_120_PP_L;
-
-                    break;
-            }
-
-            if (ParPortLockStatus == LockStatus.UNLOCK)
-                radBtn_ParPort_Unlock.Checked = true;
-            else
-                radBtn_ParPort_Lock.Checked = true;
+            SetTwoStateDriveIcon(uiType, ParPortLockStatus, picBox_ParPort,
+                                 radBtn_ParPort_Unlock, radBtn_ParPort_Lock,
+                                 new DriveIconGetter[] { () => Resources.TM_96_PARPORT_U_NEW, () => Resources.TM_120_PARPORT_U_NEW,
+                                                         () => Resources.AS_96_PP_U, () => Resources.AS_120_PP_U },
+                                 new DriveIconGetter[] { () => Resources.TM_96_PARPORT_L_NEW, () => Resources.TM_120_PARPORT_L_NEW,
+                                                         () => Resources.AS_96_PP_L, () => Resources.AS_120_PP_L });
         }
         /// <summary>
         /// Hovering and entering both show the highlighted tab image. The normal image comes back
